A business service facade settles on its inner service at the first call and never looks at the locator again. If that call happens before the real service is registered, the facade works with the default service for the rest of its life, while a facade created a moment later uses the registered one. The same happens when the current locator is replaced. Code that holds a facade for a long time should be able to choose, when creating it, that it keeps up with such changes. Facades created as they are today must behave exactly as now.

The Service getter does all its work inside a single check, `if (_service == null)`. The first call reads `DependencyServiceLocator.Current`, asks it one or two questions, and stores either the locator's instance or a new `DefaultBusinessService`. From then on the field is not null and the locator is never consulted again. That is cheap and predictable, and the header comment states it as intended behaviour, so I treat it as a contract and not as a bug.

The weak spot is that two quite different outcomes are frozen equally hard. An instance from the locator is a deliberate choice by whoever configured the application. A `DefaultBusinessService` built by the facade only means that nothing was registered at that moment. If the first call comes too early in startup, the second outcome becomes permanent, and whatever rules a registered service would have applied are silently bypassed. Nothing fails, which makes it hard to notice.

How much this matters depends on how long a facade lives. Some code in the program makes a facade for a single call, and there the early choice hardly hurts. Other code keeps one in a field: the workflow storage service assigns a facade for `CmsWorkflowHistory`, and the site import and export manager holds several as readonly fields. Facades of that second sort can outlive the locator state they were resolved against.

Take a facade for `CmsWorkflowHistory` with an `int` key, and a locator A where nothing is registered. The first `FindOne` finds both checks false and stores a default service, call it D. Then a service S is registered in A. Under the present lines the second `FindOne` sees a non-null `_service` and goes to D, as does every later call. With a following facade the second call sees that D is a fallback, asks A again, gets true, and stores S. The third call returns S straight away, because `_isFallback` is now false and the locator is still A.

The second example is a replaced locator. The facade has taken S from A, and then `Current` becomes B, which has its own service T. Today the facade keeps S. With the new behaviour the reference comparison between B and A fails, the registration checks run against B, and T is stored. If B has nothing registered, the facade builds a fresh `DefaultBusinessService` instead of holding on to S, which is what a facade created at that moment would do.

I could make this the behaviour of every facade, but I don't want to. The getter is protected, so a derived class may well hold on to the service it returned or attach something to it, and swapping the instance underneath it would be a surprise. So the mode is chosen at construction. The parameterless constructor stays and delegates to the new one with `FirstUse`; existing creation sites and derived classes that rely on the implicit base constructor compile as before. In that mode the getter returns as soon as it has a service, without reading `Current`, so the number of questions put to the locator does not change either.

An alternative is a public method that drops the cached service and forces a new choice. That is less code, but it puts the burden on whoever changes the locator, and that code rarely knows which facades exist. Another is to call `GetInstance` on every access. That would follow every change, but if the locator hands out a new object per request, a following facade would switch service between two consecutive calls for no reason. Remembering which locator the choice was made against avoids both problems.

I keep that locator in a field of type `object`, since it is only ever compared by reference and nothing is called on it through the field. This relies on `Current` returning the same object until somebody replaces it, which is probably so but worth checking. If it wrapped the locator anew on each read, a following facade would still end up with a service the locator offers, but it would resolve again on every call. The field also keeps the locator reachable for as long as the facade lives, which I accept.

The fallback needs its own rule. It depends on no locator, so replacing an empty A with an empty B is no reason to build another one. The last condition therefore resolves only if there is no service yet, if the held one came from a locator that is no longer current, or if something is now registered. While a following facade sits on its fallback, every call costs the one or two registration checks. That is the price of noticing a late registration, and it ends once one is found.

There is one case I leave alone on purpose. If S came from A and somebody then registers a different service in A, or takes the registration away, the facade keeps S while A stays current. Detecting that would mean fetching an instance each time, which I have just rejected. The comment on `FollowLocator` says so, so that nobody expects more than it delivers.

Failure behaviour needs a look too. If `GetInstance` throws during a new choice, the assignment to `_service` does not take place and the two bookkeeping fields keep their values, so the exception reaches the caller and the next call tries again. The getter takes no lock today and I add none. In the following mode two threads may both resolve at the moment of a change, much as two threads can both resolve on first use now. A facade that is shared widely across threads would need more thought, but that question already exists.

Tests should pin down both modes side by side. For a facade made with the parameterless constructor, a registration added after the first call must not change which service receives the second one, and neither must a replaced locator. For a following facade, the late registration must be picked up, the replaced locator must be picked up, and two calls with nothing changed must reach the same instance. I would also check that the fallback survives a swap between two empty locators. The comments that call the choice final have to be brought into line, because they are now true only of the default mode.

@@ -1,10 +1,11 @@
 /*
  * Generic pass-through service for one entity type: each public member forwards its arguments and
  * result unchanged to an inner IEntityBusinessService. That inner service is chosen on first use
- * from DependencyServiceLocator.Current and then kept. If the locator has a registration or a
- * default service for the interface, the locator's instance is used; otherwise a new
- * DefaultBusinessService is built. Because the choice is cached per facade instance, later locator
- * changes don't affect an existing facade.
+ * from DependencyServiceLocator.Current and, by default, then kept. If the locator has a
+ * registration or a default service for the interface, the locator's instance is used; otherwise a
+ * new DefaultBusinessService is built. A FirstUse facade ignores later locator changes. A
+ * FollowLocator facade chooses again when the current locator is replaced, or when a registration
+ * appears after the facade has fallen back to DefaultBusinessService.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Доступ к бизнес-сервису сущностей типа <typeparamref name="TEntity"/>: сервис,
-    /// зарегистрированный в локаторе, иначе сервис по умолчанию.
+    /// зарегистрированный в локаторе, иначе сервис по умолчанию. Как долго сохраняется
+    /// сделанный выбор, определяет <see cref="BusinessServiceBinding"/>.
     /// </summary>
     public class BusinessServiceFacade<TEntity, TKey> : IEntityBusinessService<TEntity, TKey>
         where TEntity : class, IEntityObject<TKey>, new()
@@ -28,30 +30,67 @@
         private IEntityBusinessService<TEntity, TKey> _service;
 
         /// <summary>
-        /// Бизнес-сервис, которому передаются вызовы.
+        /// The locator that _service was chosen against. It is only compared by reference.
+        /// </summary>
+        private object _locator;
+
+        /// <summary>
+        /// True when _service is a DefaultBusinessService built here, not the locator's instance.
+        /// </summary>
+        private bool _isFallback;
+
+        private readonly BusinessServiceBinding _binding;
+
+        public BusinessServiceFacade()
+            : this(BusinessServiceBinding.FirstUse)
+        {
+        }
+
+        public BusinessServiceFacade(BusinessServiceBinding binding)
+        {
+            _binding = binding;
+        }
+
+        /// <summary>
+        /// Бизнес-сервис, которому передаются вызовы. В режиме FollowLocator может
+        /// меняться между обращениями.
         /// </summary>
         protected IEntityBusinessService<TEntity, TKey> Service
         {
             get
             {
-                // Resolved once per facade, and every later call reuses the cached instance.
-                if (_service == null)
+                // A FirstUse facade asks the locator only until it has a service.
+                if (_service != null && _binding == BusinessServiceBinding.FirstUse)
                 {
-                    var locator = DependencyServiceLocator.Current;
-                    // Either a direct registration or a default service is enough to ask the
-                    // locator. Example: with neither registered, both checks are false and a
-                    // DefaultBusinessService<TEntity, TKey> is built directly, without the
-                    // locator.
-                    _service = locator.IsRegistered<IEntityBusinessService<TEntity, TKey>>() || locator.IsDefaultServiceRegistered<IEntityBusinessService<TEntity, TKey>>()
+                    return _service;
+                }
+
+                var locator = DependencyServiceLocator.Current;
+                // A service that came from the locator is kept while that locator is current.
+                if (_service != null && !_isFallback && ReferenceEquals(locator, _locator))
+                {
+                    return _service;
+                }
+
+                // Either a direct registration or a default service is enough to ask the locator.
+                var isRegistered = locator.IsRegistered<IEntityBusinessService<TEntity, TKey>>() || locator.IsDefaultServiceRegistered<IEntityBusinessService<TEntity, TKey>>();
+                // The fallback depends on no locator, so it is kept until there is a registered
+                // service to replace it.
+                if (_service == null || !_isFallback || isRegistered)
+                {
+                    _service = isRegistered
                         ? locator.GetInstance<IEntityBusinessService<TEntity, TKey>>()
                         : new DefaultBusinessService<TEntity, TKey>();
+                    _isFallback = !isRegistered;
+                    _locator = locator;
                 }
                 return _service;
             }
         }
 
         /// <summary>
-        /// Each member goes through Service, so whichever call comes first triggers resolution.
+        /// Each member goes through Service, so whichever call comes first triggers resolution,
+        /// and a FollowLocator facade checks its choice again on every call.
         /// </summary>
         public void Add(TEntity entityObject)
         {
@@ -127,4 +166,22 @@
             Service.Execute(command);
         }
     }
+
+    /// <summary>
+    /// Decides how long a facade keeps the business service it has chosen.
+    /// </summary>
+    public enum BusinessServiceBinding
+    {
+        /// <summary>
+        /// The service chosen by the first call is kept for the life of the facade.
+        /// </summary>
+        FirstUse,
+
+        /// <summary>
+        /// The choice is made again when the current locator is replaced, or when a service is
+        /// registered after the facade has fallen back to the default one. A service already taken
+        /// from the locator is kept while that locator is current, even if it is registered anew.
+        /// </summary>
+        FollowLocator
+    }
 }
